The service locator can only map an interface to an implementation that is built anew on every resolve. There is no way to say that a view model or service should be created once and shared, or to hand the container an object the application already built. Every read of a property such as Start or Einstellung therefore produces a fresh view model, and state set on one copy is invisible to the next. Startup code should be able to ask for shared instances, including ones the locator must not dispose.

The locator wraps a UnityContainer and offers two ways in. The explicit IServiceLocator methods Register and Get call RegisterType with two types and Resolve with no lifetime information. The public properties resolve concrete view models directly, most of them with a ParameterOverride named "Dummy". Because RegisterType is called without a lifetime manager, Unity uses its default transient lifetime, and a concrete type that was never registered is also built transiently. The header comment says it fairly: whether a property returns a new or a shared object depends on how the type is registered. The gap is that this class offers no way to register anything other than transient.

Take the application start-up. It keeps the locator in a field typed as UnityServiceLocator, creates it with new UnityServiceLocator(), and disposes it on exit. If two parts of the UI read locator.Start, each gets its own StartViewModel today, probably with separate state. After startup calls RegisterSingleton<StartViewModel>() once, the first read builds the object and every later read returns that same reference. The same holds for an interface mapping registered with RegisterSingleton<TInterface, TImplementation>() and later fetched through IServiceLocator.Get.

I add the feature as public methods on the class rather than on the interface. IServiceLocator is defined elsewhere and probably has other users or implementations. Widening it would spread the change past this file. The start-up code already holds a UnityServiceLocator reference, so public methods are reachable where registration happens. Register and Get stay explicit and keep their transient behaviour. I only extend their summary so it says that Register builds a fresh object on every resolve and points to the shared variant.

The code suggests one alternative: accept a lifetime manager as a parameter and pass it through. That would leak Unity types into every caller and make the locator abstraction thinner than it already is. Instead I offer three narrowly named entry points. RegisterSingleton<TInterface, TImplementation>() maps an interface to one shared implementation. RegisterSingleton<TImplementation>() makes a concrete type shared, which is what the view model properties need because they resolve concrete classes. RegisterInstance<TInterface>(instance, disposeWithLocator) takes an object that already exists. The first two use ContainerControlledLifetimeManager. The third uses ContainerControlledLifetimeManager by default and ExternallyControlledLifetimeManager when the caller passes false.

Mapping the concrete type to itself with RegisterType(typeof(TImplementation), typeof(TImplementation), manager) uses the same extension overload shape as the interface variant. It is already the kind of RegisterType call the file makes, only with a lifetime manager added. The two RegisterSingleton methods differ in generic arity, so C# can tell them apart without ambiguity. The constraint where TImplementation : TInterface catches a mismatched pair at compile time rather than at resolve time. RegisterInstance is called with an explicit type argument, so the registration key is TInterface and not the runtime type of the object.

Disposal is the main edge case. A container-controlled lifetime means the container owns the object, and when the container is disposed it disposes any such instance that implements IDisposable. Today Dispose only says the container is released. After this change, locator.Dispose() on exit also tears down shared view models and services, which is usually what an application wants. It is not what a caller wants for an object that outlives the locator. That is why RegisterInstance has the disposeWithLocator switch, and why I add a comment in Dispose(bool) that names this effect. The existing guard keeps its meaning: a second Dispose call still finds _container null and returns.

The externally controlled lifetime has one trap. Unity keeps such an instance only through a weak reference, so if the caller drops its own reference, the object can be collected and a later resolve builds a new one. I state this in the summary of RegisterInstance so nobody relies on the container to keep the object alive when passing false.

The "Dummy" override needs a note too. The comment in Einstellung says the override applies only where the constructor has a parameter of that name. With a shared registration there is a second limit: the override matters only on the first resolve, the one that builds the object. Later resolves return the cached instance and ignore overrides. I extend that comment so it stays true. Of the other properties only Import carries a comment of its own, and Import still resolves without the override, so nothing else there changes.

The file header also needs updating. It still says the shared-or-new question depends on registration, and I add one sentence saying that Register is transient and that RegisterSingleton and RegisterInstance produce one instance for all later resolves. The NullReferenceException remark after Dispose stays as it is, because new registrations after Dispose fail on the null field just as resolves do.

Everything current callers do still behaves the same. Constructing the locator, the explicit Register and Get calls, the property getters and Dispose are untouched, and none of the new methods runs unless someone calls it. Without any call to the new methods every resolve stays transient, so locator.Start twice still gives two objects. The only new import is Unity.Lifetime, which holds both lifetime managers in the Unity version the file's Unity and Unity.Resolution namespaces point to.

A test should pin down four things. Two reads of a property after RegisterSingleton on its view model type return the same reference, and without it they return different references. An interface registered through RegisterSingleton<TInterface, TImplementation>() and fetched through IServiceLocator.Get gives one object across calls. An IDisposable registered with RegisterInstance(x) is disposed by locator.Dispose(), while with RegisterInstance(x, false) it is not, as long as the test holds x. A singleton whose constructor takes a parameter named Dummy receives 0 on the first resolve and is simply returned afterwards.

@@ -3,13 +3,16 @@
  * interface-to-implementation mappings and resolve them through the explicit interface methods,
  * while the public properties resolve view models directly. Each property getter asks the
  * container again on every read, so whether it returns a new or a shared instance depends on how
- * that type is registered. Dispose releases the container and sets the field to null, so any later
+ * that type is registered. Register maps a type that is built anew on every resolve; the public
+ * RegisterSingleton and RegisterInstance methods map a type to one instance that every later
+ * resolve returns. Dispose releases the container and sets the field to null, so any later
  * resolve throws NullReferenceException.
  */
 #region
 
 using System;
 using Unity;
+using Unity.Lifetime;
 using Unity.Resolution;
 using Obmelia.Ui.Serviceinterface;
 using Obmelia.Ui.ViewModels;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// This is an explicit interface implementation, so Register and Get can be called only
-		/// through an IServiceLocator reference.
+		/// through an IServiceLocator reference. The mapping is transient: every resolve builds a new
+		/// TImplementation. Use RegisterSingleton for a mapping that shares one instance.
 		/// </summary>
 		void IServiceLocator.Register<TInterface, TImplementation>()
         {
@@ -39,6 +43,44 @@
 		TInterface IServiceLocator.Get<TInterface>()
         {
 			return _container.Resolve<TInterface>();
+		}
+
+		/// <summary>
+		/// Maps TInterface to TImplementation so that the container builds one TImplementation on
+		/// the first resolve and returns that same object on every later resolve. The object is
+		/// disposed together with the locator if it implements IDisposable.
+		/// </summary>
+		public void RegisterSingleton<TInterface, TImplementation>()
+			where TImplementation : TInterface
+		{
+			_container.RegisterType(typeof(TInterface), typeof(TImplementation),
+				new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Makes a concrete type, for example one of the view models behind the properties below,
+		/// shared: the first resolve builds it and every later resolve returns the same object.
+		/// The object is disposed together with the locator if it implements IDisposable.
+		/// </summary>
+		public void RegisterSingleton<TImplementation>()
+		{
+			_container.RegisterType(typeof(TImplementation), typeof(TImplementation),
+				new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Registers an object that already exists, so every resolve of TInterface returns it.
+		/// With disposeWithLocator set to true the locator disposes the object when it is disposed
+		/// itself, if the object implements IDisposable. With false the locator leaves the object
+		/// alone, but it also holds the object only weakly, so the caller must keep its own
+		/// reference for as long as the registration is meant to return that object.
+		/// </summary>
+		public void RegisterInstance<TInterface>(TInterface instance, bool disposeWithLocator = true)
+		{
+			if (disposeWithLocator)
+				_container.RegisterInstance<TInterface>(instance, new ContainerControlledLifetimeManager());
+			else
+				_container.RegisterInstance<TInterface>(instance, new ExternallyControlledLifetimeManager());
 		}
 
 		public void Dispose()
@@ -58,6 +100,9 @@
 			if (_container == null)
 				return;
 
+			// Disposing the container also disposes every shared instance it owns, that is those
+			// from RegisterSingleton and from RegisterInstance with disposeWithLocator set to true,
+			// if they implement IDisposable.
 			_container.Dispose();
 			_container = null;
 		}
@@ -67,7 +112,8 @@
             get
             {
                 // The override passes 0 to a constructor parameter named "Dummy". It takes effect
-                // only where the resolved constructor has a parameter with that name.
+                // only where the resolved constructor has a parameter with that name, and for a
+                // type registered as a singleton only on the first resolve, which builds the object.
                 return _container.Resolve<EinstellungViewModel>(new ParameterOverride("Dummy", 0));
             }
         }
